The embedded provider builds the paths of the robot image archive and the external kinematic image archive, but it offers no way to get a picture out of either. A catalog built from embedded data can therefore show a robot's kinematic information but not its image.

Callers should be able to ask the provider for the image of a robot or external kinematic by trafo name and, if known, material name, and get nothing back when there is none. Existing kinematic lookups must behave as before. No temporary image folders may stay behind, even when an archive turns out to be unreadable.

The provider prepares for images but never delivers them. The constructor builds RobotImages next to the two data sources, ExtractArchive unpacks an archive into its own temporary folder, and Dispose deletes the external kinematic image folder. Between those ends there is a gap: the class has no member that gives out an image file. GetMachineName even turns a slash into an underscore so that the result can serve as a file name, which is exactly what a picture lookup needs.

So the need is a lookup beside the kinematic one. I add GetKinematicImage, which takes the identifier and a material name and returns a FileInfo or null. Returning null for an unknown name matches the existing lookup, which also returns null before it reaches its final return. A missing picture is an ordinary situation for a catalog, so an exception would be the wrong signal.

I considered putting the image path on KinematicInformation while the data files load. That would tie every kinematic lookup to unpacking two archives, even for a caller that only wants the numbers, and a damaged image archive would then break lookups that work today. It would also need a new member on a type that other code probably shares. A separate method with its own initialization keeps images optional, so the cost falls only on whoever asks for a picture.

The key is the machine name. GetMachineName prefers the material name and falls back to the trafo name, so I use it for the first attempt. If the caller gives a material name but the archive is keyed by trafo name, that attempt misses, so a second attempt passes null as the material name. I take the material name as a parameter rather than reading it from the kinematic record, because the caller probably has it at hand and the method then works without loading the data files.

Take the identifier "KR 6/2" with a null material name and a robot archive that contains "KR 6_2.png". Today GetMachineName can already produce "KR 6_2", but nothing connects that text to a file, so the caller has no picture. With the new method the archive is unpacked, the file is indexed as "KR 6_2" without its extension, and the call returns a FileInfo for the extracted png. If the archive has no such file, both attempts miss and the result is null.

The index ignores case through StringComparer.OrdinalIgnoreCase. The file names inside an archive were probably typed by hand, and a difference between "kr 6_2.PNG" and "KR 6_2" should not hide a picture. The extension set ignores case for the same reason. It accepts png, jpg, jpeg, bmp and gif, so that a text file or a thumbnail database in the archive is not returned as an image. Whether the shipped archives use any other format still has to be checked.

Two files can share a name, for instance a jpg and a png of the same robot, or the same name in two subfolders. A directory listing has no guaranteed order, so I sort the paths before indexing and let the later one win. Given "KR 6_2.jpg" and "KR 6_2.png" in one folder, the png is returned every time. The folder prefix is random, but it is the same for all files of one archive, so it does not affect the order within that archive.

The robot folder is indexed first and the external kinematic folder second, so an external picture replaces a robot picture with the same machine name. Some rule is needed for that collision, and a fixed one is easier to reason about than a lookup that depends on which archive happened to be opened first. A real collision is probably rare, since the two archives describe different kinds of equipment.

Making ExtractArchive part of a real lookup exposes a weakness in it. The folder path is returned only after ExtractAll finishes. If a damaged archive makes ExtractAll throw after some files are written, the caller never learns the path, and no field records it for Dispose to delete. I catch the failure there, delete the folder with the same DeleteFailSafe call that Dispose uses, and rethrow. The caller still sees the original exception, but the half-filled folder is gone.

A failure in the second archive needs its own care. Suppose the robot archive unpacks and the external one throws. The robot folder is already recorded in localRobotImages, while areImagesInitialized is still false, so the next call tries again. Unpacking the robot archive a second time would overwrite the field and orphan the first folder, so each archive is unpacked only while its field is blank. The retry then picks up where the failure happened, and disposing the provider can still find the recorded folder.

An absent archive must not be an error, so the Exists check leaves its field blank. IndexImages then gets a null directory, and Directory.Exists returns false for null, which makes it return at once. The same check covers an archive with no entries, for which the zip library may never create the folder. In both cases the index simply stays without those pictures, and lookups return null.

Disposal matters because the returned files live in the temporary folders. I clear the image index next to Kinematics.Clear so that the provider no longer gives out paths to files it has just deleted, and the method's documentation says the file goes away with the provider. A caller that needs the picture for longer has to copy it. InitializeImages also does nothing once disposed is set, because a folder created after that point would have no owner left to remove it. A late lookup therefore returns null.

What callers have today is preserved. The catalog component constructs this provider from a single directory, and that constructor keeps its signature. GetKinematicInformation does not touch the archives, so it writes no temporary files. I only adjust the constructor comment, because the data files and the image archives are now read at different moments. If the component hands the provider on as an interface, reaching the new method will probably need a follow-up there. The Directory alias sits beside the Path alias and guards against a clash with the utility library's own IO namespace.

Tests should pin down the lookup with small archives in a temporary source directory: a slash in the identifier, a material name that hits, one that misses and falls back to the trafo name, and different casing. They should also cover a missing archive, a jpg and png pair, and a name present in both archives. For cleanup, one test should check that both folders are gone after Dispose, and another that a corrupt external archive throws, leaves no folder of its own and does not cause the robot archive to be unpacked twice on the next call.

@@ -9,6 +9,7 @@
     using BelneVel.CoreUtil.IO;
     using BelneVel.CoreUtil.IO.Compression.Zip;
 
+    using Directory = System.IO.Directory;
     using Path = System.IO.Path;
 
     /// <summary>
@@ -17,6 +18,23 @@
     internal class EmbeddedKinematicInformationProvider : IProductInformationProvider, IDisposable
     {
         /// <summary>
+        /// File extensions that are accepted as images when an extracted archive is indexed.
+        /// </summary>
+        private static readonly HashSet<string> ImageExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+
+        /// <summary>
+        /// Extracted image files by machine name, ignoring case.
+        /// </summary>
+        private readonly Dictionary<string, FileInfo> imageFiles =
+            new Dictionary<string, FileInfo>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Indicates whether the image archives are already extracted and indexed or not.
+        /// </summary>
+        private bool areImagesInitialized;
+
+        /// <summary>
         /// Indicates whether this instance has already been disposed or not.
         /// </summary>
         private bool disposed;
@@ -42,8 +60,9 @@
         /// <param name="dataSourceDirectory">The data source directory.</param>
         public EmbeddedKinematicInformationProvider(string dataSourceDirectory)
         {
-            // All four paths are only built here; nothing is read until the first lookup, and
-            // files that do not exist are skipped then.
+            // All four paths are only built here. The data files are read on the first kinematic
+            // lookup and the image archives on the first image lookup; files that do not exist
+            // are skipped then.
             this.RobotDataSource = new FileInfo(Path.Combine(dataSourceDirectory, Constants.KnownRobotsFile));
             this.ExternalKinematicDataSource = new FileInfo(Path.Combine(dataSourceDirectory, Constants.KnownExtKinFile));
             this.RobotImages = new FileInfo(Path.Combine(dataSourceDirectory, Constants.RobotsImagesFile));
@@ -152,6 +171,28 @@
         }
 
         /// <summary>
+        /// Gets the image of the robot or external kinematic with the provided names
+        /// </summary>
+        /// <param name="identifier">Robot identifier</param>
+        /// <param name="materialName">Name of the material, or <c>null</c> if it is not known</param>
+        /// <returns>
+        /// The extracted image file, or <c>null</c> if there is none. The file is deleted when this instance is disposed.
+        /// </returns>
+        public FileInfo GetKinematicImage(string identifier, string materialName)
+        {
+            this.InitializeImages();
+
+            FileInfo image;
+            if (this.imageFiles.TryGetValue(GetMachineName(identifier, materialName), out image))
+            {
+                return image;
+            }
+
+            // The image may be named after the trafo even though a material name is known.
+            return this.imageFiles.TryGetValue(GetMachineName(identifier, null), out image) ? image : null;
+        }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
         /// </summary>
         /// <param name="disposing">
@@ -178,6 +219,7 @@
                         DirectoryExtended.DeleteFailSafe(this.localExternalKinematicImages, true);
                     }
 
+                    this.imageFiles.Clear();
                     this.Kinematics.Clear();
                 }
             }
@@ -199,9 +241,18 @@
             // Each archive gets its own folder under the temp path, named from the first 10 hex
             // characters of a new Guid, so parallel extractions do not collide.
             string extractDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N").Substring(0, 10));
-            using (var filePath = new ZipFile(archivePath))
-            {
-                filePath.ExtractAll(extractDirectory);
+            try
+            {
+                using (var filePath = new ZipFile(archivePath))
+                {
+                    filePath.ExtractAll(extractDirectory);
+                }
+            }
+            catch
+            {
+                // The caller never learns the path of a half extracted folder, so it is removed here.
+                DirectoryExtended.DeleteFailSafe(extractDirectory, true);
+                throw;
             }
 
             return extractDirectory;
@@ -219,6 +270,60 @@
             // backslashes become underscores so the result can serve as a single file name, e.g.
             // "KR 6/2" -> "KR 6_2".
             return (!string.IsNullOrWhiteSpace(materialName) ? materialName : trafoName).Replace('/', '_').Replace('\\', '_');
+        }
+
+        /// <summary>
+        /// Adds the images of an extracted archive to the image index.
+        /// </summary>
+        /// <param name="directory">Directory of the extracted archive.</param>
+        private void IndexImages(string directory)
+        {
+            // There is no folder when the archive is missing or has no entries.
+            if (!Directory.Exists(directory))
+            {
+                return;
+            }
+
+            // The listing order is not guaranteed, so the paths are sorted to let the same file
+            // win every time when a name appears more than once.
+            string[] files = Directory.GetFiles(directory, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string file in files)
+            {
+                if (ImageExtensions.Contains(Path.GetExtension(file)))
+                {
+                    this.imageFiles[Path.GetFileNameWithoutExtension(file)] = new FileInfo(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extracts and indexes the image archives.
+        /// </summary>
+        private void InitializeImages()
+        {
+            // After disposal nothing would delete a newly extracted folder, so none is created.
+            if (this.areImagesInitialized || this.disposed)
+            {
+                return;
+            }
+
+            // A folder recorded by an earlier attempt that failed later on is used again.
+            if (this.RobotImages.Exists && string.IsNullOrWhiteSpace(this.localRobotImages))
+            {
+                this.localRobotImages = ExtractArchive(this.RobotImages.FullName);
+            }
+
+            if (this.ExternalKinematicImages.Exists && string.IsNullOrWhiteSpace(this.localExternalKinematicImages))
+            {
+                this.localExternalKinematicImages = ExtractArchive(this.ExternalKinematicImages.FullName);
+            }
+
+            // An external kinematic image replaces a robot image with the same name.
+            this.IndexImages(this.localRobotImages);
+            this.IndexImages(this.localExternalKinematicImages);
+            this.areImagesInitialized = true;
         }
 
         /// <summary>
